The volume generation dialog says the same things several times over. The axial, coronal and sagittal displays each carry their own copy of the same settings: angle, background colour, flips, value range, threshold and translation. Only the sagittal horizontal flip differs, and that is easy to miss. Clean-up likewise spells out the base class call in two branches. Please have each of these stated once, so a change to the value range cannot reach one view and miss another. The running dialog must look and behave as now. It is acceptable that the form designer no longer previews these display settings.

The three slice displays are set up in InitializeComponent, and each gets the same run of assignments: Angle 0, a ControlDark BackColor, FlipX, FlipY, a null Image, MaxVal 4096, MinVal 0, Threshold 0, and TransX and TransY 0. That is ten statements per display and thirty in all. The only value that varies is FlipX, which is true for imageDisplaySagittal and false for imageDisplayAxial and imageDisplayCoronal.

The weakness is not just length. These are three views of one volume, so the value range, threshold and background belong together. As things stand, someone who wants a different MaxVal has to find three lines in generated-looking code, and overlooking one leaves a view with different contrast from its neighbours. The one intended difference, the sagittal mirror, is buried among values that are identical by repetition, so a reader cannot easily tell a deliberate exception from a slip.

Dispose has the same trouble on a smaller scale. It branches on disposing, and both branches end in base.Dispose(disposing): once inside a finally block and once in the else. The comment above it has to explain that both branches do the same thing, which is a fair sign that the branch is in the wrong place. Only the disposal of components depends on the flag.

For the displays I want one method, ConfigureSliceDisplays, that walks over the three controls and applies the shared values. FlipX becomes a comparison with imageDisplaySagittal, with a comment saying that this is the one difference. The loop keeps the sagittal, axial, coronal order in which the displays are configured today, so even the sequence of property writes among these ten settings stays the same for each control and from one control to the next.

The obvious alternative is to call such a method from inside InitializeComponent, exactly where the assignments stand now. I decide against it, because the form designer reads and rewrites that method and does not take well to calls into the very class it is designing. Calling it from the constructor, directly after InitializeComponent, keeps the generated method in the plain shape the designer expects. By that point all three display fields have been assigned, so the loop never meets a missing control.

The price is at design time. The designer runs InitializeComponent but not this form's own constructor, so it shows the displays with whatever defaults the control itself has. It may also write some of those properties back when somebody saves the form. That does no harm at run time, because the constructor applies the shared values afterwards and therefore wins, but such lines would be noise and should be dropped when they turn up.

I deliberately leave BackgroundImage, Font and Name where they are. Name is unique to each control and the designer needs it. The null BackgroundImage and Font are general control properties that the designer writes next to the ApplyResources call, and they say nothing about how a slice is drawn. The same goes for the null AccessibleName and AccessibleDescription ahead of that call, where the order relative to the resources could matter. What moves is only what describes the slice view itself.

Timing deserves a thought. Today the settings land right after ApplyResources for each display; afterwards they land once the whole form has been assembled and its layout resumed. The ten settings still come after the resources, so any resource value for the same property is overridden as before. The constructor has not shown the form at that stage, so no intermediate state can be painted. I expect the setters of the display control to store a value and perhaps request a repaint, which makes the later moment harmless, but that is an assumption about the control that still has to be checked.

Take imageDisplaySagittal as an example. Under the present lines it ends up with FlipX true, FlipY true, MinVal 0 and MaxVal 4096. In the loop, display is imageDisplaySagittal on the first pass, the comparison gives true, and the remaining values are the same constants. For imageDisplayAxial the present lines give FlipX false and FlipY true; on the second pass the comparison gives false and FlipY is again true. The coronal display follows the axial one in every value.

For Dispose I put the try and finally on the outside and fold the flag into the condition: components is disposed only if disposing is true and the field is not null, and base.Dispose(disposing) sits once in the finally block. With disposing true and a container whose disposal throws, the base call still runs and the exception still propagates, as it does now. With disposing true and components null, nothing but the base call happens, in both forms.

With disposing false, the present code goes straight to the else branch and calls base.Dispose(false). In the new form the condition fails on its first operand, so components is not even read, and the finally block makes the same base call with false. That matters because on the finalizer path managed members should not be touched. The signature, including its marshalling attribute, is left alone.

No caller has to adapt. Elsewhere in the program the dialog is fetched from a GCHandle target and cast to VolumeGenerationDialog, and neither the type nor any public member changes. The new method is private, and I write the loop with an inferred element type so that it follows whatever type the three fields have, without a further using directive. That needs a compiler that knows var and implicitly typed arrays, which is probably a given for this project.

If I were to pin this down in a test, I would construct the dialog and look up the three displays by name. All of them should report FlipY true, MinVal 0, MaxVal 4096, Threshold 0 and zero angle and translation, and only the sagittal one should report FlipX true. That last check is the valuable one, since flattening the exception is the most likely mistake in this kind of consolidation. A second check could dispose the dialog and confirm that IsDisposed is true.

Beyond that, a look at the running window is worthwhile: the displays should keep their dark background while empty, and the sagittal slice should still be mirrored horizontally when an image arrives. I do not touch the other controls, although they too carry runs of null assignments, because those are the designer's bookkeeping for each control and not a decision that somebody would ever want to change in one place.

@@ -82,6 +82,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Runs after the designer code, so the shared slice settings always win over anything
+			// the designer writes for the three displays.
+			ConfigureSliceDisplays();
 			
 		}
         /// <summary>
@@ -142,23 +146,16 @@
 		/// </summary>
         protected override void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
 		{
-            // Both branches end in base.Dispose, and the finally block makes sure it runs even if
-            // disposing the components throws.
-            if (disposing)
-            {
-                try
+            // The finally block makes sure base.Dispose runs on every path, even if disposing the
+            // components throws.
+            try
+            {
+                if (disposing && components != null)
                 {
-                    if (components != null)
-                    {
-                        components.Dispose();
-                    }
+                    components.Dispose();
                 }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
-            else
+            }
+            finally
             {
                 base.Dispose(disposing);
             }
@@ -166,6 +163,35 @@
         #endregion
 
         #region GUI Helper
+        /// <summary>
+        /// Applies the settings shared by the sagittal, axial and coronal displays. They are kept
+        /// here and not in the designer code, so that all three views stay in step.
+        /// </summary>
+        private void ConfigureSliceDisplays()
+        {
+            foreach (var display in new[] { imageDisplaySagittal, imageDisplayAxial, imageDisplayCoronal })
+            {
+                display.Angle = 0F;
+                display.BackColor = System.Drawing.SystemColors.ControlDark;
+
+                // The horizontal flip is the only setting that differs: the sagittal view is
+                // mirrored, the other two are not.
+                display.FlipX = (display == imageDisplaySagittal);
+                display.FlipY = true;
+
+                // No slice is shown until an image is assigned.
+                display.Image = null;
+
+                // Value range and threshold.
+                display.MaxVal = 4096;
+                display.MinVal = 0;
+                display.Threshold = 0;
+
+                display.TransX = 0F;
+                display.TransY = 0F;
+            }
+        }
+
         protected void LogError(Exception ex)
         {
             System.String sMsg = null;
@@ -311,57 +337,27 @@
             this.imageDisplaySagittal.AccessibleDescription = null;
             this.imageDisplaySagittal.AccessibleName = null;
             resources.ApplyResources(this.imageDisplaySagittal, "imageDisplaySagittal");
-            this.imageDisplaySagittal.Angle = 0F;
-            this.imageDisplaySagittal.BackColor = System.Drawing.SystemColors.ControlDark;
             this.imageDisplaySagittal.BackgroundImage = null;
-            this.imageDisplaySagittal.FlipX = true;
-            this.imageDisplaySagittal.FlipY = true;
             this.imageDisplaySagittal.Font = null;
-            this.imageDisplaySagittal.Image = null;
-            this.imageDisplaySagittal.MaxVal = 4096;
-            this.imageDisplaySagittal.MinVal = 0;
             this.imageDisplaySagittal.Name = "imageDisplaySagittal";
-            this.imageDisplaySagittal.Threshold = 0;
-            this.imageDisplaySagittal.TransX = 0F;
-            this.imageDisplaySagittal.TransY = 0F;
             // 
             // imageDisplayAxial
             // 
             this.imageDisplayAxial.AccessibleDescription = null;
             this.imageDisplayAxial.AccessibleName = null;
             resources.ApplyResources(this.imageDisplayAxial, "imageDisplayAxial");
-            this.imageDisplayAxial.Angle = 0F;
-            this.imageDisplayAxial.BackColor = System.Drawing.SystemColors.ControlDark;
             this.imageDisplayAxial.BackgroundImage = null;
-            this.imageDisplayAxial.FlipX = false;
-            this.imageDisplayAxial.FlipY = true;
             this.imageDisplayAxial.Font = null;
-            this.imageDisplayAxial.Image = null;
-            this.imageDisplayAxial.MaxVal = 4096;
-            this.imageDisplayAxial.MinVal = 0;
             this.imageDisplayAxial.Name = "imageDisplayAxial";
-            this.imageDisplayAxial.Threshold = 0;
-            this.imageDisplayAxial.TransX = 0F;
-            this.imageDisplayAxial.TransY = 0F;
             // 
             // imageDisplayCoronal
             // 
             this.imageDisplayCoronal.AccessibleDescription = null;
             this.imageDisplayCoronal.AccessibleName = null;
             resources.ApplyResources(this.imageDisplayCoronal, "imageDisplayCoronal");
-            this.imageDisplayCoronal.Angle = 0F;
-            this.imageDisplayCoronal.BackColor = System.Drawing.SystemColors.ControlDark;
             this.imageDisplayCoronal.BackgroundImage = null;
-            this.imageDisplayCoronal.FlipX = false;
-            this.imageDisplayCoronal.FlipY = true;
             this.imageDisplayCoronal.Font = null;
-            this.imageDisplayCoronal.Image = null;
-            this.imageDisplayCoronal.MaxVal = 4096;
-            this.imageDisplayCoronal.MinVal = 0;
             this.imageDisplayCoronal.Name = "imageDisplayCoronal";
-            this.imageDisplayCoronal.Threshold = 0;
-            this.imageDisplayCoronal.TransX = 0F;
-            this.imageDisplayCoronal.TransY = 0F;
             // 
             // checkBoxMAR
             //
